When a batch of field expressions fails to compile, the failure is reported on the wrong fields. A field whose code only produces a warning is marked as failed alongside the one that is broken. A field with several errors keeps only the last message, which may itself be a mere warning. If the failure belongs to no field's source, no field carries any explanation. Only fields with real errors should be marked failed, each showing all its errors in source order. When no field is to blame, every field in the batch should be marked failed with the reason.

The failure branch after the emit goes through every entry in compileResult.Diagnostics and looks only at where it comes from. If the source tree is in dict, the matching fields get compile_success = false and source_code_error is set to the text of that diagnostic. Severity is never consulted, although a failed emit can return warnings next to the errors that stopped it. So one broken expression is enough for a warning in an unrelated expression to count as a failure.

The second weakness is the plain assignment to source_code_error. Each diagnostic for the same fields replaces the one before, so only the last one survives. When the last one happens to be a warning, the person who wrote the expression is shown a remark about an unused variable and never sees the error that has to be mended. The complete text goes only to the trace log, which is the wrong place for someone editing an expression.

The third weakness is the silent skip. A diagnostic with no source tree, or with a tree outside dict, leaves tripfields null and is dropped from both the fields and the log. A reference that the compiler cannot read is a typical case, because such an error has no position in any source. If that is the only kind of error, the branch returns null, the public Compile turns it into an empty result, and every definition still says compile_success = true with a null error. The comment on the public method promises that errors are stored in the fields, and here that promise is broken.

Take a batch of two fields, Speed and Weight. Speed uses an unknown name on line 12 and another on line 15, and Weight has an unused local on line 14. Suppose the diagnostics arrive as the two CS0103 errors for Speed and then the CS0219 warning for Weight. Under the present lines both fields end with compile_success false. Weight's source_code_error begins with something like "(14,17): warning CS0219", and Speed's holds only the line 15 error. With the new lines Weight keeps compile_success true and a null error, while Speed holds both CS0103 texts, line 12 first, on separate lines.

Now take the same two fields with sound code and one CS0009 error about an unreadable reference. Today both stay at true and null although nothing was compiled, and the trace line has only the prefix. Afterwards both will be false, with a text that opens with "Compilation failed outside the code of any field" and carries the CS0009 message on the next line.

The filter will be on Severity equal to DiagnosticSeverity.Error. That property gives the effective severity, so a warning that is promoted to an error still counts, and it is also the level that makes an emit fail. Matching on the word "error" in the text would be fragile, and keeping a list of harmless codes would need endless care.

I prefer to group the errors by tree first and write each field once, instead of appending to source_code_error inside the loop. Appending would leave the messages in whatever order the compiler reports them, which need not be the order of the source, since declarations and method bodies are examined at different stages. With the errors gathered per tree I can sort by the start of the source span, so the first line a reader sees is the earliest mistake, which is often the cause of the later ones. It also keeps the null written by the reset as a clear sign that a field was not blamed.

For errors without a field I considered marking the whole batch every time. That would bring back the problem I want to remove, because a sound field would again be failed while a truly broken one is known. So the batch is marked only if no field has an error of its own. In a mixed failure the fields at fault are marked and the remaining error goes to the log; if the batch is tried again without the broken fields, the shared error then has nobody else to hide behind. CalcPrmsSettings calls this compile with a list of definitions, and it probably reads the flags to decide what to leave out next time, though I still have to check that. If it does, the fallback also matters there, since a failure that marks nobody gives it nothing to act on.

One more corner is an emit that reports failure without any error diagnostic. I do not expect it, but the fallback should cope. The fixed sentence is always the first line of the text, so source_code_error is never empty on a failed field, even when there is nothing to add beneath it.

The trace entry should lose nothing. Today it includes attributed warnings, and they are useful when reading a log, so I will write all diagnostics there, including those that are currently skipped. The fields get the strict view and the log gets the full one. The return value of the branch stays null, so the empty result for the caller is unchanged.

What callers will notice is limited to compile_success and source_code_error after a failed compile. The error text may now span several lines, so anything that shows it in a single-line cell probably displays it less neatly; I accept that, because each line is a separate mistake. Signatures stay as they are. The comments about the failure contract have to follow, including the one at the status reset, since an untouched definition now really means sound code.

Tests should pin down four cases. An error in one field and a warning in another must fail only the first. Two errors in one field must both appear, in source order, even when a warning comes from the same code. A failure without any source position must mark every field with a non-empty text. Finally, a mixed failure must leave the sound fields at true while the broken one carries its own errors.

@@ -3,9 +3,10 @@
  * into the caller's AssemblyLoadContext, or loads a previously emitted image after checking its
  * major version and the types it must contain. The public Compile resets every definition's
  * status, then either validates the image or builds one source per definition from a template,
- * gathers references, emits, and maps diagnostics back to the definition whose syntax tree
- * produced them. After a successful emit it scans each tree's identifiers to record which outside
- * names a definition uses. The generic Compile then creates the compiled object through a cached
+ * gathers references, emits, and on failure maps the errors back to the definition whose syntax
+ * tree produced them, or to every definition when none of the errors belongs to a tree. After a
+ * successful emit it scans each tree's identifiers to record which outside names a definition
+ * uses. The generic Compile then creates the compiled object through a cached
  * method or a constructor and reads its fields by reflection, caching the lookups in the
  * AssemblyContainer. AssembliesDirectory and AdditionalAssemblyFilesNames must be set before
  * compiling, because references are resolved from them.
@@ -37,6 +38,11 @@
         /// </summary>
         public const int INTERNAL_VERSION_ID = 57;
         public const string MSG_VERSION_MISMATCH = "Assembly version mismatch";
+        /// <summary>
+        /// First line of the error stored in every definition when a failed emit cannot be
+        /// blamed on the source of any of them.
+        /// </summary>
+        private const string MSG_UNATTRIBUTED_FAILURE = "Compilation failed outside the code of any field";
         private const string DYNAMIC_NAMESPACE = "ECompiler.Dynamic";
         private const string METHOD_NAME = "ECompiler_Method_Invoke";
         private const string CLASS_NAME = "ECompiler_Class_384729";
@@ -91,13 +97,15 @@
             OutputKind.DynamicallyLinkedLibrary,
             allowUnsafe: true);
 
-        /** Returns the loaded Assembly; on failed compile or a missing type the errors are stored in the fields and an empty result is returned */
+        /** Returns the loaded Assembly; on failed compile or a missing type the errors are stored in the fields and an empty result is returned.
+         *  After a failed compile only the definitions with errors of their own are marked as failed; if there are none, all of them are. */
         [HandleProcessCorruptedStateExceptions]
         internal static AssemblyCompilerResultEx Compile(AssemblyLoadContext ctx, List<ExpressionDefinition> defs, HashSet<string> Usings,
             string DateTicksPostfix, List<string> vars, byte[] AssemblyImage = null)
         {
             // Status is reset before either path, so errors from an earlier attempt do not survive
-            // a later success.
+            // a later success, and a definition that a failed compile does not blame stays marked
+            // as sound.
             foreach (var v in defs)
             {
                 v.inFields.compile_success = true;
@@ -148,6 +156,52 @@
             // result so this method never returns null.
             result = Compile(ctx, defs, Usings, DateTicksPostfix);
             return result ?? new AssemblyCompilerResultEx();
+        }
+
+        /// <summary>
+        /// Stores the errors of a failed emit in the fields they belong to, all errors of one
+        /// definition together and in source order. Warnings never mark a definition as failed.
+        /// </summary>
+        private static void AssignCompileErrors(IEnumerable<Diagnostic> diagnostics, Dictionary<SyntaxTree, ExpressionFields> fieldsByTree)
+        {
+            var errorsByTree = new Dictionary<SyntaxTree, List<Diagnostic>>();
+            var unattributed = new List<string>();
+            foreach (var diagnostic in diagnostics)
+            {
+                if (diagnostic.Severity != DiagnosticSeverity.Error) continue;
+                var tree = diagnostic.Location.SourceTree;
+                if (tree == null || !fieldsByTree.ContainsKey(tree))
+                {
+                    unattributed.Add(diagnostic.ToString());
+                    continue;
+                }
+                List<Diagnostic> treeErrors;
+                if (!errorsByTree.TryGetValue(tree, out treeErrors))
+                {
+                    treeErrors = new List<Diagnostic>();
+                    errorsByTree.Add(tree, treeErrors);
+                }
+                treeErrors.Add(diagnostic);
+            }
+
+            foreach (var entry in errorsByTree)
+            {
+                var fields = fieldsByTree[entry.Key];
+                fields.compile_success = false;
+                fields.source_code_error = string.Join(Environment.NewLine,
+                    entry.Value.OrderBy(x => x.Location.SourceSpan.Start).Select(x => x.ToString()));
+            }
+            // Errors without a definition are held against the whole batch only when nobody else
+            // can be blamed; otherwise sound definitions would be marked as failed.
+            if (errorsByTree.Count > 0) return;
+
+            unattributed.Insert(0, MSG_UNATTRIBUTED_FAILURE);
+            var commonError = string.Join(Environment.NewLine, unattributed);
+            foreach (var fields in fieldsByTree.Values)
+            {
+                fields.compile_success = false;
+                fields.source_code_error = commonError;
+            }
         }
 
         private static AssemblyCompilerResultEx Compile(AssemblyLoadContext ctx, List<ExpressionDefinition> defs, HashSet<string> Usings,
@@ -246,22 +300,10 @@
                 var imagecontainer = assemblyStream.ToArray();
                 if (!compileResult.Success)
                 {
-                    var errors = new StringBuilder();
-                    var diagnostics = compileResult.Diagnostics;
-                    foreach (var diam in diagnostics)
-                    {
-                        // Diagnostics with no source tree or a tree outside the map are ignored;
-                        // for an attributed one, whatever its severity, the fields are marked
-                        // failed and the last diagnostic overwrites source_code_error.
-                        var tripfields = diam.Location.SourceTree != null && dict.ContainsKey(diam.Location.SourceTree) ? dict[diam.Location.SourceTree] : null;
-                        if (tripfields != null)
-                        {
-                            tripfields.compile_success = false;
-                            tripfields.source_code_error = diam.ToString();
-                            errors.AppendLine(tripfields.source_code_error);
-                        }
-                    }
-                    LOGGER.Trace(logPrefix + errors);
+                    // The log gets every diagnostic, warnings included; the fields get only the
+                    // errors that made the emit fail.
+                    LOGGER.Trace(logPrefix + string.Join(Environment.NewLine, compileResult.Diagnostics.Select(x => x.ToString())));
+                    AssignCompileErrors(compileResult.Diagnostics, dict);
                     // Null signals failure to the public Compile, which turns it into an empty
                     // result.
                     return null;
